The tournament history always shows the newest tournament first. A player who wants the oldest entry or the best win in a long range has to scroll through every row.

Let the player choose the order: a screen control picks it by number, 0 for newest first, 1 for oldest first, 2 for biggest win, and any other number is ignored. The loaded rows should reorder without asking the server again, and the choice should hold for later date ranges. Newest first stays the default. Tournaments that tie must always come out in the same order, higher id first except under oldest first.

The order of the history is fixed in two places. The reply callback sorts `historyResponse.content` with `historyComparer`, and the comparer knows only one rule: it turns both `ts_start` values into dates, subtracts them, and returns -1 when the first is later. Nothing on the controller lets a screen ask for anything else, so the newest tournament is always on top.

The sort also happens only while a reply is being handled. `historyResponse` is a local of that callback, and what survives it is `data`, the list the scroller reads its row count from. To reorder on demand I need the loaded tournaments in a form I can sort again, and I need the steps after the sort (refilling `data`, setting the no-history text, reloading the scroller) to be reachable from outside the callback.

The cheapest-looking route is to remember the chosen order and call `GetHistory` again. I reject it because it sends a post to fetch rows the client already holds, and the player waits for a result that only differs in arrangement. Sorting on the server would be worse still, since the request would need a new field and the protocol should not move for a display preference.

So I keep the loaded tournaments in a plain `List`, which has the same `Sort` that `content` already goes through, and leave `data` as the scroller's view of it. One private method sorts that list, builds a fresh `data`, sets the no-history text and reloads. The callback and the order selection both end in that method, so the two paths cannot drift apart. Building a new `SmallList` each time stays as it is today, because it is what keeps rows of an earlier range off the screen.

The chosen order lives in the comparer, as a public field that defaults to newest first. `TournamentHistoryDataComparer` is a public class created with no arguments, and any other code that creates one the same way should keep getting newest first. Separate comparer classes would also work, but then the controller would have to map a choice to an object, and each class would repeat the date fallback.

The selection method takes an int rather than the enum. A Unity dropdown reports its choice as an int, and inspector-wired button events can pass an int but not an enum, so this is the form a screen control can use directly. The price is that a wrong number is possible. I check it with `Enum.IsDefined` and ignore anything undefined, so a dropdown with one option too many leaves the current order alone. The numeric values become something scenes may rely on, which deserves a comment on the enum.

For the biggest win I compare `win_amount` first and `win_ticket` second. The row item displays exactly those two as rewards, so the order matches what the player sees. Adding them together would mix two different units. With the amount leading, a tournament that pays only tickets sorts below every one with a positive amount, yet above those that paid nothing. Whatever is still equal falls back to the start time, newest first, which matters because many rows probably have no win at all.

Ties need care now. Today two tournaments with the same start compare as 0, and `List.Sort` is not stable, so their relative position is not guaranteed. With a single sort per reply that hardly shows, but once the player can switch back and forth, tied rows could swap places for no visible reason. I settle equal starts by `tournament_id`, higher first. Oldest first is the same comparison with its arguments swapped, so it is the exact mirror, ids included.

Take two tournaments: id 7 with `ts_start` "1500000000000" and a win of 50, and id 8 starting an hour later at "1500003600000" with no win. Comparing 7 with 8 today gives a negative difference and returns 1, so 8 comes first. Under the new default the later start is compared with the earlier one, and the result is again 1. With oldest first the same pair gives -1, so 7 leads. With biggest win, 0 compared with 50 gives -1, and 7 leads again, this time because of its amount.

Now give both the same `ts_start` and no win. Today the comparer returns 0 for the pair and the sort may leave either on top. With the new lines, comparing 7 with 8 under newest first goes on to the ids and returns 1, so 8 is always first. Biggest win finds equal amounts and tickets and reaches the same answer, while oldest first returns -1 and puts 7 on top. Only two entries with the same id can still compare as equal, and I see no useful rule for those.

An order may be picked before anything is loaded, or after a reply with no tournaments. If the selection always refreshed the screen, picking an order before the first reply would turn on the no-history text although nobody knows yet whether there is any history. So the choice is recorded first, and the refresh is skipped when there are no loaded rows. The next reply is then sorted in the chosen order. A choice made while a request is running works the same way: any rows still held are reordered, and the reply follows the new choice.

`CleanHistory` has to change as well. It clears `data` today, which is enough while `data` is the only copy. With the loaded list beside it, clearing only `data` would let the next order selection bring the cleaned rows back, so both must be emptied. I leave the chosen order untouched there, since it is a preference about display and not part of the history. The file's opening comment promises newest first and a single list, so it needs correcting too.

The comparer is the easiest part to pin down in a test: the pair above under each of the three orders, the tied pair under each, and a ticket-only win landing between a paid win and an empty one. On the controller, a test should check that selecting an order after `CleanHistory` leaves the row count at 0, that an undefined number such as 3 changes nothing, and that an order chosen before a reply applies to it. The date conversion keeps its present arithmetic, so existing `ts_start` values should need no new cases.

@@ -1,9 +1,11 @@
 /*
  * Loads the player's tournament history for the chosen date range from the server and shows it in
- * an enhanced scroller, newest tournament first. GetHistory posts the user hash and the dates, and
- * its callback replaces the data list, sorts it with TournamentHistoryDataComparer and reloads the
- * scroller. The scroller then calls back through the IEnhancedScrollerDelegate methods for the row
- * count, the fixed row size and each row view. CleanHistory empties the same list.
+ * an enhanced scroller, newest tournament first unless SelectOrder has picked another order.
+ * GetHistory posts the user hash and the dates, and its callback replaces the loaded tournaments.
+ * They are sorted with TournamentHistoryDataComparer and copied to the data list, and the scroller
+ * is reloaded; SelectOrder repeats only this last part. The scroller then calls back through the
+ * IEnhancedScrollerDelegate methods for the row count, the fixed row size and each row view.
+ * CleanHistory empties both lists and keeps the order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,40 @@
 
     public override void CleanHistory()
     {
+        loadedTournaments.Clear();
         data.Clear();
+        scroller.ReloadData();
+    }
+
+    // Takes the number of a TournamentHistoryOrder, so that a dropdown or a button can call it
+    // directly. Numbers without an order are ignored.
+    public void SelectOrder(int order)
+    {
+        if (!Enum.IsDefined(typeof(TournamentHistoryOrder), order))
+            return;
+
+        historyComparer.Order = (TournamentHistoryOrder)order;
+
+        // Without rows there is nothing to reorder, and the no-history text must not appear before
+        // a reply. The next reply is sorted in the new order.
+        if (loadedTournaments.Count > 0)
+            ShowLoadedTournaments();
+    }
+
+    void ShowLoadedTournaments()
+    {
+        loadedTournaments.Sort(historyComparer);
+
+        // A new list each time keeps rows of an earlier range from staying on screen.
+        data = new SmallList<TournamentHistoryContentData>();
+
+        for (int i = 0; i < loadedTournaments.Count; i++)
+        {
+            data.Add(loadedTournaments[i]);
+        }
+
+        // An empty reply shows the no-history text over an empty list.
+        textNoHistory.SetActive(data.Count == 0);
         scroller.ReloadData();
     }
 
@@ -69,24 +104,17 @@
                 loadingIndicator.SetActive(false);
                 TournamentHistoryData historyResponse = JsonUtility.FromJson<TournamentHistoryData>(response);
 
-                // A new list for each reply keeps rows of an earlier range from staying on screen.
-                data = new SmallList<TournamentHistoryContentData>();
+                loadedTournaments.Clear();
+                loadedTournaments.AddRange(historyResponse.content);
 
-                historyResponse.content.Sort(historyComparer);
-
-                for (int i = 0; i < historyResponse.content.Count; i++)
-                {
-                    data.Add(historyResponse.content[i]);
-                }
-
-                // An empty reply shows the no-history text over an empty list.
-                textNoHistory.SetActive(data.Count == 0);
-                scroller.ReloadData();
+                ShowLoadedTournaments();
             },
             null));
     }
 
     SmallList<TournamentHistoryContentData> data = new SmallList<TournamentHistoryContentData>();
+    // The tournaments of the last reply, kept so that they can be sorted again without a request.
+    List<TournamentHistoryContentData> loadedTournaments = new List<TournamentHistoryContentData>();
     TournamentHistoryDataComparer historyComparer = new TournamentHistoryDataComparer();
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -122,23 +150,48 @@
     public float waste_amount;
 }
 
+// Screen controls pass these by number, so the values must stay as they are.
+public enum TournamentHistoryOrder
+{
+    NewestFirst = 0,
+    OldestFirst = 1,
+    BiggestWin = 2
+}
+
 public class TournamentHistoryDataComparer : IComparer<TournamentHistoryContentData>
 {
+    public TournamentHistoryOrder Order = TournamentHistoryOrder.NewestFirst;
+
     public int Compare(TournamentHistoryContentData x, TournamentHistoryContentData y)
     {
-        DateTime xDate = new System.DateTime(1970, 1, 1, 0, 0, 0);
-        xDate = xDate.AddSeconds(Convert.ToDouble(x.ts_start) / 1000);
+        if (Order == TournamentHistoryOrder.OldestFirst)
+            return CompareStarts(y, x);
 
-        DateTime yDate = new System.DateTime(1970, 1, 1, 0, 0, 0);
-        yDate = yDate.AddSeconds(Convert.ToDouble(y.ts_start) / 1000);
+        int result = 0;
 
-        TimeSpan difference = xDate - yDate;
+        if (Order == TournamentHistoryOrder.BiggestWin)
+        {
+            // Tickets only decide between equal amounts.
+            result = y.win_amount.CompareTo(x.win_amount);
+            if (result == 0)
+                result = y.win_ticket.CompareTo(x.win_ticket);
+        }
 
-        if (difference > TimeSpan.Zero)
-            return -1;
-        if (difference < TimeSpan.Zero)
-            return 1;
+        return result != 0 ? result : CompareStarts(x, y);
+    }
 
-        return 0;
+    // Newest first. Equal starts go by the higher id, because List.Sort is not stable.
+    int CompareStarts(TournamentHistoryContentData x, TournamentHistoryContentData y)
+    {
+        int result = StartTime(y).CompareTo(StartTime(x));
+
+        return result != 0 ? result : y.tournament_id.CompareTo(x.tournament_id);
+    }
+
+    DateTime StartTime(TournamentHistoryContentData tournament)
+    {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        return epoch.AddSeconds(Convert.ToDouble(tournament.ts_start) / 1000);
     }
 }
